A mech in a carrier's hands hangs limp: its arms are switched off, it never resists, and it cannot get free however long the hold lasts. If the carrier simply stops posing it, only the carried flag is cleared, so it keeps the height, tilt and ghosted terrain of the hold.

Make a carried mech visibly struggle and eventually wrench itself loose, sooner when healthy, intact or berserk. Once loose or abandoned it should fall and land upright by itself. After wrenching loose, it cannot be carried again for three seconds. A grapple that lapses should get the normal release too.

A carry today is entirely one-sided. CarryPose writes the carrier's roll and flip straight into the body, fixes crouch at 0.6, and sets both arm weights to 0. The coroutine behind it, CarriedOn, does nothing each frame except wait. The only contribution the mech makes to its own carry is to time out. Against a black hole the same body moves away from the pull when its jets work and throws exhaust and sparks, so the limpness in a carrier's grip looks like a gap and not a style choice.

The ending is the more serious half. CarriedOn leaves its loop when nobody has posed the body for a second, and then it sets carried to false and stops. CarryPose has by that point turned on terrain.Ghost and terrain.AllowDrop and written air, roll and flip. The call that undoes the terrain is terrain.Reset in CarryEnd, but CarryEnd returns immediately when carried is false. So once the timeout has fired, even a late and well-meant release from the carrier cleans nothing up. Something elsewhere may tidy some of these values, but the hold should not rely on that.

Take a concrete lapse. With a hold point at height 12, groundY at 2 and carryLift at 3, CarryPose computes air as 7. If the carrier is destroyed on that frame with flip at 180, the present coroutine clears the flag a second later and leaves air at 7 and flip at 180, with the terrain still ghosted. Under the planned behaviour, the same moment resets the terrain and starts a fall from 7. At scale 1 that takes about 0.7 seconds without jets, at an acceleration of 30, and about 1.1 seconds with them, at 12. The body comes upright on the way down and is set exactly upright on landing.

I want the struggle to be stepped in CarriedOn and only read in CarryPose. The coroutine runs once a frame on the mech's own clock, while CarryPose runs whenever the carrier calls it, which may fall before or after the coroutine. If CarryPose advanced the state, a carrier that posed twice in one frame would double the mech's strength. Conversely, if the coroutine wrote the arms, CarryPose could overwrite them, because it sets both weights on every call. Splitting it this way costs at most a frame of lag between the effort and the pose, which nobody will notice.

The effort itself is one number, carryStrain, running from 0 to 1. Its base rate is 0.045 per second, each working arm adds 0.02, and working jets add 0.04. Berserk multiplies the sum by 1.6, and health scales it between half and full. An intact mech at full health therefore gains 0.125 per second and breaks out after about 8 seconds. At half health the factor is 0.75, so it takes about 10.7 seconds. Berserk at full health takes 5. With both arms and the jets gone, full health still gets there in roughly 22 seconds, so losing parts makes escape slow but never impossible.

I considered making the escape a random roll per second, which would be shorter to write. I prefer the accumulating value because damage dealt during the carry matters straight away, and because the heaving can grow with it, so a player sees the break coming. It also gives a test something definite to check.

The visible part comes in bursts and not as a constant tremble. carryBurst follows a slow sine clamped to 0..1, which gives a heave of about 1.75 seconds followed by an equal rest, and carryHeave is a faster swing inside it. Both start at zero, so the grab itself does not jolt. One second into an intact carry, strain is about 0.125, the burst is about 0.56 and the heave is close to -0.56. A carrier passing a roll of 10 gets exactly 10 today; it would then get about 4.9, with about -6.75 of twist. Two seconds in, the burst is back at zero and the roll is exactly what was passed.

Only roll, twist and the arms take the heave. The x and z position, air and flip stay precisely what the carrier asks for. Those decide where the body sits and whether it is upside down, and a carrier lining up a slam probably depends on them. The arms move in opposition, one rising as the other falls, weighted by the burst, and a lost arm keeps weight 0 as both do now.

For exhaust and sparks I would rather share what GravityStruggle already has than write a second version. That block depends only on the direction of the pull and a countdown, so it can become a method with the countdown in a field. GravityStruggle sets the countdown to zero at its start, which keeps its first round immediate, and the 0.05 second throttle and the 0.2 and 0.1 chances stay as they are. For a carry the pull is the zero vector, and the jet direction still normalises safely because a downward vector is always added to it.

CarriedOn then has three exits that need different treatment. If CarryEnd has cleared the flag, the carrier has already put the body down, so the coroutine must leave quietly and not start a fall. If the body is no longer fighting, I keep today's behaviour of clearing the flag only, since the death path probably owns the pose from there. Otherwise nobody is setting the body down, whether through lapse or escape, and it has to fall. The fall belongs inside the same coroutine, because I cannot assume that Run copes with a nested one.

CarryEnd should share the cleanup as well. Because the struggle now drives twist, jet and the arms, an ordinary release in the middle of a heave would otherwise leave those at whatever value they had. A small method covers terrain, arms, twist, jet and the heave values. Height and flip stay out of it, because CarryEnd zeroes them at once while the fall has to ease them out. Arm weights go back to 0, which is how a carry leaves them today.

Breaking loose has to mean something, so CarryBy refuses for three seconds afterwards. Without that, a carrier still in reach could take the body again on the next frame. The refusal uses the false result that callers already have to handle for a body that is not fighting or is already carried. An abandoned body gets no such protection, since it did nothing to earn it. A carrier should notice an escape because Carried turns false, as it already does on a lapse; any that never reads it will find its later pose and release calls ignored. That is worth checking in each carrier.

The grapple has a milder form of the same weakness. When Grappled_ times out after 1.2 seconds it only clears its flag, without going through GrappleEnd, the release the rival would otherwise make. Calling GrappleEnd when the flag is still set and the body still fights puts a lapse on the same footing as a proper release. A grapple already ended by the rival is not released a second time, because its flag is false by then.

Tests should pin a few things. An intact, full-health body posed every frame should turn Carried false at about 8 seconds and refuse CarryBy until three seconds later. A carry whose posing stops should finish with air, roll and flip at 0 and the terrain reset, and should accept a new carry. A normal CarryEnd partway through a heave should leave twist, jet and both arm weights at 0 and start no fall. One point still needs checking by hand: an action that interrupts the fall halfway leaves air to whatever Interrupt does, which probably resets it but should be confirmed.

@@ -20,8 +20,9 @@
     internal partial class Mechanoid : MonoBehaviour, IKaiju, IBeamEvader, IClashRole
     {
         /// <summary>
-        /// Set by CarryBy and GrappleBy, and cleared by the coroutines when their timeouts expire
-        /// or by CarryEnd and GrappleEnd.
+        /// Set by CarryBy and GrappleBy, and cleared by CarryEnd and GrappleEnd or by the
+        /// coroutines when their timeouts expire. CarriedOn also clears carried when the body
+        /// wrenches itself loose.
         /// </summary>
         private bool carried, grappled;
         /// <summary>
@@ -34,6 +35,15 @@
         /// CarryBy so CarryPose can turn a hold height into an air offset.
         /// </summary>
         private float carryLift, zeroFor;
+        /// <summary>
+        /// carryStrain goes from 0 to 1 over a carry, and at 1 we break loose. carryBurst (0..1) is
+        /// how hard we heave right now, and carryHeave (-1..1) is the swing of that heave.
+        /// CarriedOn steps them once a frame and CarryPose only reads them.
+        /// </summary>
+        private float carryStrain, carryBurst, carryHeave, carryT;
+        /// <summary>After breaking loose, no carrier can take us before this time.</summary>
+        private float carryFreeUntil;
+        private float struggleFxT;
         private UnitRef u;
         private Transform graspT;
         private Vector3 graspLocal;
@@ -272,7 +282,7 @@
         /// </summary>
         private System.Collections.IEnumerator GravityStruggle(BlackHole h)
         {
-            float fx = 0f;
+            struggleFxT = 0f;
             while (h != null && !h.Over && h.Holding(u) && Fighting)
             {
                 float dt = Time.deltaTime;
@@ -296,32 +306,38 @@
                 }
                 if (JetsOk)
                     MoveBy(-pull * (4f * S * dt), true);
-                fx -= dt;
-                // Exhaust, sparks and sound are throttled to one round every 0.05 seconds, not
-                // every frame. Sparks come on about 20% of rounds and the thruster cue on about
-                // 10%.
-                if (fx <= 0f)
-                {
-                    fx = 0.05f;
-                    if (JetsOk)
-                        for (int k = 0; k < 2; k++)
-                        {
-                            Fx3D.Puff(nozzle[k], pull * (8f * S) + Vector3.down * (6f * S), 0.6f * S, 2.4f * S, 0.4f,
-                                MePal.Jet, new Color(0.3f, 0.3f, 0.35f), true);
-                            Fx.Line(nozzle[k], nozzle[k] + (pull * 0.6f + Vector3.down).normalized * (4f * S),
-                                0.6f * S, Pal.A(MePal.Jet, 0.8f), 0.05f, true);
-                        }
-                    if (Random.value < 0.2f)
-                        Fx3D.Sparks(chest + Random.insideUnitSphere * (2f * S), Random.onUnitSphere, 4,
-                            8f, Color.white, MePal.Hazard, 0.04f);
-                    if (Random.value < 0.1f)
-                        Sfx.MechSound(MechCue.Thruster, chest, 0.6f);
-                }
+                StruggleFx(pull, dt);
                 yield return null;
             }
             // Resets jet and air when the hold ends, so the body does not stay hovering.
             jet = 0f;
             air = 0f;
+        }
+
+        /// <summary>
+        /// Exhaust, sparks and sound of a body straining against a hold, throttled to one round
+        /// every 0.05 seconds. Sparks come on about 20% of rounds and the thruster cue on about
+        /// 10%. A zero pull burns the jets straight down.
+        /// </summary>
+        private void StruggleFx(Vector3 pull, float dt)
+        {
+            struggleFxT -= dt;
+            if (struggleFxT > 0f)
+                return;
+            struggleFxT = 0.05f;
+            if (JetsOk)
+                for (int k = 0; k < 2; k++)
+                {
+                    Fx3D.Puff(nozzle[k], pull * (8f * S) + Vector3.down * (6f * S), 0.6f * S, 2.4f * S, 0.4f,
+                        MePal.Jet, new Color(0.3f, 0.3f, 0.35f), true);
+                    Fx.Line(nozzle[k], nozzle[k] + (pull * 0.6f + Vector3.down).normalized * (4f * S),
+                        0.6f * S, Pal.A(MePal.Jet, 0.8f), 0.05f, true);
+                }
+            if (Random.value < 0.2f)
+                Fx3D.Sparks(chest + Random.insideUnitSphere * (2f * S), Random.onUnitSphere, 4,
+                    8f, Color.white, MePal.Hazard, 0.04f);
+            if (Random.value < 0.1f)
+                Sfx.MechSound(MechCue.Thruster, chest, 0.6f);
         }
 
         /// <summary>
@@ -365,12 +381,13 @@
         internal bool Carried { get { return carried && Fighting; } }
 
         /// <summary>
-        /// Refused while not fighting, while already carried, or when Combat.May denies it. An
-        /// active ult is ended first. The returned bool tells the carrier whether it now owns us.
+        /// Refused while not fighting, while already carried, for 3 seconds after breaking loose,
+        /// or when Combat.May denies it. An active ult is ended first. The returned bool tells the
+        /// carrier whether it now owns us. Carried turns false by itself if we wrench loose.
         /// </summary>
         internal bool CarryBy()
         {
-            if (!Fighting || carried)
+            if (!Fighting || carried || Time.time < carryFreeUntil)
                 return false;
             if (!Combat.May(u))
                 return false;
@@ -379,6 +396,11 @@
                 UltDone();
             carried = true;
             carriedAt = Time.time;
+            carryStrain = 0f;
+            carryBurst = 0f;
+            carryHeave = 0f;
+            carryT = 0f;
+            struggleFxT = 0f;
             // carryLift is at least half a scale unit, even when the body centre is lower than
             // that above ground plus air.
             carryLift = Mathf.Max(S * 0.5f, BodyCenter.y - (groundY + air));
@@ -387,12 +409,88 @@
             return true;
         }
 
-        /// <summary>Ends the carry once the carrier has not posed us for a second.</summary>
+        /// <summary>
+        /// Struggles until CarryEnd lets go, the carrier has not posed us for a second, or
+        /// carryStrain reaches 1. In the last two cases nobody sets us down, so we fall and land
+        /// on our own.
+        /// </summary>
         private System.Collections.IEnumerator CarriedOn()
         {
-            while (carried && Fighting && Time.time - carriedAt < 1f)
+            while (carried && Fighting && Time.time - carriedAt < 1f && carryStrain < 1f)
+            {
+                CarryStruggle(Time.deltaTime);
                 yield return null;
+            }
+            // CarryEnd has already put us down, and a dying body keeps its pose.
+            if (!carried || !Fighting)
+            {
+                carried = false;
+                yield break;
+            }
+            if (carryStrain >= 1f)
+            {
+                carryFreeUntil = Time.time + 3f;
+                Fx3D.Sparks(chest, Vector3.up, 12, 8f, Color.white, MePal.Hazard, 0.04f);
+            }
             carried = false;
+            CarryClear();
+            // Working jets brake the fall. Roll and flip turn back the short way meanwhile.
+            float speed = 0f;
+            while (air > 0f && Fighting)
+            {
+                float dt = Time.deltaTime;
+                speed += (JetsOk ? 12f : 30f) * S * dt;
+                air = Mathf.Max(0f, air - speed * dt);
+                jet = JetsOk ? 0.8f : 0f;
+                roll = Mathf.MoveTowardsAngle(roll, 0f, 240f * dt);
+                flip = Mathf.MoveTowardsAngle(flip, 0f, 360f * dt);
+                yield return null;
+            }
+            jet = 0f;
+            roll = 0f;
+            flip = 0f;
+            crouch = 0.8f;
+            Hinder(0.6f);
+        }
+
+        /// <summary>
+        /// One frame of fighting the carrier's hold. At full health with both arms and the jets,
+        /// strain grows by 0.125 a second, which breaks the hold after 8 seconds. Lost parts and
+        /// lost health slow it, and berserk speeds it up.
+        /// </summary>
+        private void CarryStruggle(float dt)
+        {
+            float power = 0.045f;
+            for (int i = 0; i < 2; i++)
+                if (ArmOk(i))
+                    power += 0.02f;
+            if (JetsOk)
+                power += 0.04f;
+            if (berserk)
+                power *= 1.6f;
+            carryStrain = Mathf.Min(1f, carryStrain + power * (0.5f + 0.5f * Mathf.Clamp01(hp / maxHp)) * dt);
+            // Heaves of about 1.75 seconds with equal rests between, harder as the hold gives way.
+            carryT += dt;
+            carryBurst = Mathf.Clamp01(Mathf.Sin(carryT * 1.8f) * 2f) * (0.5f + 0.5f * carryStrain);
+            carryHeave = Mathf.Sin(carryT * 11f) * carryBurst;
+            jet = JetsOk ? carryBurst : 0f;
+            if (carryBurst > 0.3f)
+                StruggleFx(Vector3.zero, dt);
+        }
+
+        /// <summary>
+        /// Frees the terrain and undoes the struggle's pose, however the carry ended. Air, roll and
+        /// flip are left to the caller: CarryEnd zeroes them, and a fall eases them out.
+        /// </summary>
+        private void CarryClear()
+        {
+            terrain.Reset();
+            carryBurst = 0f;
+            carryHeave = 0f;
+            twist = 0f;
+            jet = 0f;
+            for (int i = 0; i < 2; i++)
+                armW[i] = 0f;
         }
 
         /// <summary>
@@ -406,17 +504,23 @@
                 return;
             carriedAt = Time.time;
             // The terrain is set to ghost and may drop, so the body can be moved freely while it
-            // is held. CarryEnd resets both.
+            // is held. CarryClear resets both.
             terrain.Ghost = true;
             terrain.AllowDrop = true;
             pos = new Vector3(at.x, pos.y, at.z);
             air = Mathf.Max(0f, at.y - groundY - carryLift);
-            roll = rollDeg;
+            // The heave only rocks the body; place, height and flip stay the carrier's.
+            roll = rollDeg + carryHeave * 9f;
             flip = flipDeg;
+            twist = carryHeave * 12f;
             crouch = 0.6f;
-            // The carrier's hands hold us; our own arms are not posed.
+            // The arms flail in turn during a heave and hang unposed between heaves.
             for (int i = 0; i < 2; i++)
-                armW[i] = 0f;
+            {
+                float side = i == 0 ? -1f : 1f;
+                armAim[i] = shoulderPos[i] + (right * (side * 2.4f) + fwd * 1.2f + Vector3.up * (side * carryHeave * 2.5f)) * S;
+                armW[i] = ArmOk(i) ? carryBurst : 0f;
+            }
         }
 
         /// <summary>
@@ -428,7 +532,7 @@
             if (!carried)
                 return;
             carried = false;
-            terrain.Reset();
+            CarryClear();
             tailInit = false;
             air = 0f;
             flip = 0f;
@@ -505,6 +609,9 @@
             grappled = true;
             while (grappled && Fighting && Time.time - grappledAt < 1.2f)
                 yield return null;
+            // Still set here means the rival never let go, so the release is done for it.
+            if (grappled && Fighting)
+                GrappleEnd();
             grappled = false;
         }
 
